Deleting an appraisal rule works one rule at a time. Clearing several rules of one property takes a separate command for each, every command renumbers the rules behind it again, and if one id turns out not to exist, the rules before it are already gone.

Let a single command delete several rules of the same property. The remaining rules should close up into an unbroken sequence in their old order. If any id is unknown, return the usual not-found error for it and change nothing. An id given twice counts once. Deleting a single rule must keep working exactly as now.

Today a Command carries one PropertyId and one RuleId, and Create takes exactly those two. The handler looks that rule up, returns Error.NotFound if it is missing, lowers every later rule of the property by one and then removes the rule. For one deletion this is sound. The gap is that nothing lets a caller say "these three rules", although closing holes in the numbering is precisely the work that benefits from knowing all the deletions at once.

Take a property with rules 1 to 5 where the rules numbered 2 and 4 should go. With the present lines the first command moves 3, 4 and 5 to 2, 3 and 4. The second command finds its rule under number 3 and moves the last one from 4 to 3. The numbering ends up right, but the last rule is renumbered twice, and the rule about to be deleted is renumbered once for nothing. Worse, if the second id is unknown, the second command returns NotFound while the first has already done its work, and it has probably been saved by then.

I want the command to hold a list of ids and the handler to treat them as one operation. The existing two-argument Create stays as it is, because callers build the command with a property and a single Id, and I add an overload that takes a first id followed by any number of further ones. Requiring the first id in the signature means an empty selection cannot be expressed, so the handler needs no rule for it and taking the lowest deleted number is always safe. A bare collection parameter would be handier for some callers but would force me to invent a meaning for an empty one.

RuleId is public, so I keep it and let it hold the first id, with RuleIds holding all of them. For a single deletion both say the same thing. Whether anything else, such as a validator, reads RuleId still has to be checked; if so, it would probably want to look at RuleIds once callers start passing several.

In the handler, all lookups come first. Each id goes through the same AppraisalRulePKSpecification, and the first one without a match returns the same NotFound error, keyed with the property and that particular id. Since no rule has been renumbered or removed at that point, the failure leaves everything alone. An id given twice resolves to the same tracked instance, which the present comment on the removal already relies on, so a Contains check on the collected rules is enough to keep it from being counted or removed twice.

For the renumbering, each remaining rule has to drop by the number of deleted rules that stood before it, not by one. Looping the old body once per deleted rule would also get there, but it would query the property's rules repeatedly and depend on numbers that shift underneath it. Instead I fetch the rules above the lowest deleted number once, skip those being deleted, and subtract the count of deleted rules with a smaller number. The deleted rules keep their old numbers throughout, so that count stays reliable. I also do the Contains filtering after ToList, because Find may return a query that is translated to the database, where comparing whole entities might not be supported.

With the new lines, deleting 2 and 4 of 1 to 5 fetches 3, 4 and 5, skips 4, moves 3 to 2 because one deleted rule precedes it, and moves 5 to 3 because two do. Deleting only rule 3 fetches 4 and 5 and subtracts one from each, giving 3 and 4, exactly as before. Removal still follows renumbering.

Tests should pin down the 2-and-4 case including the surviving order, ids passed in descending order giving the same outcome, a repeated id behaving like a single one, and a valid id followed by an unknown one returning NotFound with all numbers unchanged. The single-rule deletion deserves its own check so that its result is held fixed.

@@ -1,8 +1,8 @@
 /*
- * Deletes one appraisal rule, found by its property and rule ids, and closes the gap it leaves in
- * that property's rule numbering. Callers build the Command with the static Create and send it
- * wrapped in a CommandEnvelope. The Handler looks the rule up through the repository, shifts later
- * rules down, then removes it.
+ * Deletes one or more appraisal rules of a property, found by their property and rule ids, and
+ * closes the gaps they leave in that property's rule numbering. Callers build the Command with the
+ * static Create and send it wrapped in a CommandEnvelope. The Handler looks all the rules up through
+ * the repository, shifts later rules down, then removes them. If one is missing, nothing changes.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -24,18 +24,28 @@
 	{
 		public sealed class Command : Sky.NetCore.Model.Interfaces.ICommand<Result<bool, Error>>
 		{
-			private Command(Id propertyId, Id ruleId)
+			private Command(Id propertyId, Id ruleId, IEnumerable<Id> furtherRuleIds)
 			{
 				PropertyId = propertyId;
 				RuleId = ruleId;
+				RuleIds = new[] { ruleId }.Concat(furtherRuleIds).ToList();
 			}
 
 			public Id PropertyId { get; private set; }
+
+			// The first rule to delete; RuleIds holds all of them, this one included.
 			public Id RuleId { get; private set; }
+			public IReadOnlyList<Id> RuleIds { get; private set; }
 
 			public static Command Create(Id propertyId, Id ruleId)
 			{
-				return new Command(propertyId, ruleId);
+				return new Command(propertyId, ruleId, Enumerable.Empty<Id>());
+			}
+
+			// Deletes several rules of the same property together.
+			public static Command Create(Id propertyId, Id ruleId, params Id[] furtherRuleIds)
+			{
+				return new Command(propertyId, ruleId, furtherRuleIds);
 			}
 		}
 
@@ -52,21 +62,30 @@
 			{
 				var c = request.Command;
 
-				var appraisalRuleToDelete = _appraisalRuleRepo.Find(new AppraisalRulePKSpecification(c.PropertyId, c.RuleId)).TryFirst();
+				var rulesToDelete = new List<AppraisalRule>();
+				foreach (var ruleId in c.RuleIds)
+				{
+					var rule = _appraisalRuleRepo.Find(new AppraisalRulePKSpecification(c.PropertyId, ruleId)).TryFirst();
 
-				// A missing rule returns a NotFound error keyed as "property - rule" instead of
-				// throwing.
-				if (appraisalRuleToDelete.HasNoValue)
-					return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(AppraisalRule), nameof(AppraisalRule), $"{c.PropertyId} - {c.RuleId}"));
+					// A missing rule returns a NotFound error keyed as "property - rule" instead of
+					// throwing, before any rule has been changed.
+					if (rule.HasNoValue)
+						return Task.FromResult<Result<bool, Error>>(Error.NotFound(nameof(AppraisalRule), nameof(AppraisalRule), $"{c.PropertyId} - {ruleId}"));
 
-				// Every rule of the same property numbered after the deleted one drops by one, so
-				// deleting rule 3 of rules 1 to 5 turns the old 4 and 5 into 3 and 4.
-				var affectedRules = _appraisalRuleRepo.Find(new AppraisalRuleByPropertySpecification(c.PropertyId)).Where(x => x.RuleNumber > appraisalRuleToDelete.Value.RuleNumber).OrderBy(p => p.RuleNumber).ToList();
-				foreach (var ar in affectedRules) ar.UpdateRuleNumber(ar.RuleNumber - 1);
+					// An id given twice finds the same tracked instance, which counts once.
+					if (!rulesToDelete.Contains(rule.Value)) rulesToDelete.Add(rule.Value);
+				}
 
-				// The rule is removed only after the others are renumbered, and it is the same
-				// tracked instance found above.
-				_appraisalRuleRepo.Remove(appraisalRuleToDelete.Value);
+				// Every remaining rule of the property drops by the number of deleted rules before it,
+				// so deleting rules 2 and 4 of rules 1 to 5 turns the old 3 and 5 into 2 and 3.
+				var lowestDeleted = rulesToDelete.Min(x => x.RuleNumber);
+				var laterRules = _appraisalRuleRepo.Find(new AppraisalRuleByPropertySpecification(c.PropertyId)).Where(x => x.RuleNumber > lowestDeleted).OrderBy(p => p.RuleNumber).ToList();
+				foreach (var ar in laterRules.Where(x => !rulesToDelete.Contains(x)))
+					ar.UpdateRuleNumber(ar.RuleNumber - rulesToDelete.Count(d => d.RuleNumber < ar.RuleNumber));
+
+				// The rules are removed only after the others are renumbered, and they are the same
+				// tracked instances found above.
+				foreach (var rule in rulesToDelete) _appraisalRuleRepo.Remove(rule);
 
 				return Task.FromResult<Result<bool, Error>>(true);
 			}
